GetTables gets slower as the database grows. Each table's description is read on its own new connection while the table list is still being read. The foreign key relationships then cost one query per table, plus one more per pair of related tables. The lookups also match objects by bare name through '=' subqueries. A second object with the same name in another schema can therefore make a query fail, even when that object is not a table. GetTables should read descriptions and relationships with a fixed number of catalog queries and return the same models as before. When a pair of tables is linked by several key columns, it should pick the referencing column predictably.

GetTables builds its result in stages. The first stage walks sysobjects for user tables and views, in name order. For every row it calls GetTableDescription, which opens its own connection, switches database and runs a query against sys.extended_properties. The outer reader stays open meanwhile. The second stage opens one connection and runs the "who references me" query once per table. It clones each referencing table's model into the current table's ExtraTable. The third stage opens another connection and runs an ExecuteScalar once for every table–referencer pair, to find the referencing column. A database with N tables therefore costs N extra connections for descriptions, N reader queries for relationships and one scalar per foreign key pair. All of it is driven from the client.

The relationship queries also resolve names with "(select [id] from sysobjects where [name] = @TableName)". That subquery is unfiltered by type. If a procedure, constraint or table with the same name exists in another schema, it returns more than one id and SQL Server raises an error. The whole GetTables call then fails, even though the first stage accepted the name. Finally, the third stage relies on ExecuteScalar, which keeps only the first row. With a composite key, or with two foreign keys from the same table to the same target, the column it reports depends on whatever order the server happens to return.

My plan is to read each kind of metadata once for the whole database and then assemble the models in memory. Descriptions come from a single join of sys.extended_properties with sys.objects. It takes minor_id = 0 and object types 'U' and 'V', and it collects the rows into a name-to-description map before the table list is read. The first stage then looks each table up with TryGetValue. That sets the out variable to null when there is no entry, which is exactly the null GetTableDescription returns today for a table without a property. I deliberately add no class filter and no property-name filter. The current helper has neither, and it takes the first property read. The map reproduces that by keeping only the first row per name. A NULL property value still becomes an empty string through ToString, as before.

Relationships come from one query over sys.foreign_key_columns. It is joined to sys.objects twice, once for the referenced table and once for the referencing table, and to sys.columns for the referencing column's name. Every row is one key column of one foreign key. I fold the rows into a map from the referenced table's name to an inner map, and the inner map goes from each referencing table's name to a column name. The first column seen for a pair wins. The query orders by constraint_object_id and then constraint_column_id. So the column chosen is the first key column of the lowest-numbered constraint between the two tables. That is the predictable rule the old ExecuteScalar never had. Because the inner map has one key per referencing table, no name repeats within one ExtraTable, and a self-referencing table still lists itself, which matches what the old 'in' filter guaranteed.

I considered keeping the three stages and only repairing the subqueries, for example by adding type filters or switching them to object ids. That fixes the error but keeps the per-table and per-pair round trips. Those round trips are the real cost on any schema of realistic size. I also considered moving descriptions into the first query as a left join. That would work, but it mixes the "first property wins" rule into the table listing, and the listing then has to de-duplicate rows. A separate map keeps the existing table query untouched and keeps each rule in one place.

One detail I have to respect is when Clone is called. Today the clones for table T are taken during the second stage, while the loop runs over resultSet.Values in insertion order. ReferenceColumnName is set on those clones only later, in the third stage. I don't know whether TableModal.Clone copies ExtraTable deeply. It probably copies whatever the source model holds at that moment. So I keep two loops over resultSet.Values in the same order. The first only adds clones, and the second only sets ReferenceColumnName on the ExtraTable entries. Every clone is therefore taken from the same state as before, and no clone can pick up a column name that the old code had not yet assigned.

The referencing tables are looked up with resultSet[tableName], exactly as now. The referencing side of a foreign key is always a user table, and every user table is in resultSet, so this lookup probably never misses. If it does, it throws KeyNotFoundException just as today. Referenced tables that are not in resultSet cannot occur either, and the loop only visits resultSet anyway.

Take a database holding Customer and Order, where Order.CustomerId references Customer and only Customer has a description, "客户". Today GetTables runs the table listing, then two description queries on two extra connections, then two relationship reader queries, and finally one scalar for the pair (Customer, Order). The result is Customer.TableDescription = "客户", Order.TableDescription = null, Customer.ExtraTable holding a clone of Order, ExtraTable["Order"].ReferenceColumnName = "CustomerId", and an empty ExtraTable on Order. Afterwards there are exactly three queries on three connections, and the returned dictionary has the same keys, descriptions, ExtraTable entries and column name.

Now suppose Order instead carries a composite key, (CustomerId, Region), to Customer. The old scalar reports either column depending on server order. The new fold reads the row with constraint_column_id 1 first and therefore reports CustomerId every time. With two separate constraints from Order to Customer, the column from the constraint with the lower object id is reported.

Some things stay as they are. The table listing query and its name order do not change. Results are still keyed by bare name, so two tables with the same name in different schemas still make Add throw in the first stage. That is a separate concern from this work. Filtering by tableNames still happens after everything is loaded, and a referencing table outside the list still appears inside a listed table's ExtraTable. The order of entries inside an ExtraTable was never specified and remains unspecified. The overload without tableNames still throws, and GetColumns is untouched.

GetTableDescription is no longer called by GetTables. I leave it in place because it is still a correct single-table lookup, and removing it is not part of this work. The comments have to follow the code. The file header claims GetTables opens a connection per table for descriptions on top of three passes. The GetTables summary describes the three passes. The comment above the reader loop says each description costs its own connection. The filtering comment speaks of "three passes". All of these get rewritten so they describe three queries.

The new SQL uses sys.foreign_key_columns, sys.columns and sys.objects. All of these exist from SQL Server 2005 onward, and that is the version this plug-in targets. Names are compared with the default ordinal comparer of the dictionaries. The values come from the same database catalog as the table list, so the case matches. Names that contain brackets or quotes need no escaping, because GetTables concatenates nothing into SQL.

A test against a scratch database should cover several cases. A table with and one without a description should give the text and null. A property with a NULL value should give an empty string. A simple foreign key should give one ExtraTable entry with the expected ReferenceColumnName. A self-referencing table should list itself. Two constraints from one table to the same target should yield one entry, with the column from the lower constraint. A composite key should report its first column. Another test should create a procedure in a second schema with the same name as a referenced table, and check that GetTables no longer fails. A view should keep its description and get an empty ExtraTable.

@@ -3,9 +3,10 @@
  * names, table models with descriptions and foreign key links, and column models with type,
  * length, nullability, description and referenced table and column. Each query opens its own
  * connection from the inherited GetConnection and switches with ChangeDatabase, either to master
- * or to the requested database. Object and column names are passed as SqlParameters. GetTables and
- * GetColumns call the private helpers, and each helper opens a further connection. So one
- * GetTables call opens a connection per table for descriptions, on top of its three passes.
+ * or to the requested database. Object and column names are passed as SqlParameters. GetTables
+ * reads descriptions, tables and foreign key columns with one query each, so it opens three
+ * connections however many tables the database holds. GetColumns calls the private helpers, and
+ * each helper opens a further connection.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,9 @@
         }
 
         /// <summary>
-        /// Runs in three passes over separate connections: load every table and view, then record
-        /// which tables reference each one, then fill the referencing column. Only the tables and
+        /// Runs three queries over separate connections: read every table and view description,
+        /// load every table and view, then read every foreign key column, from which it records
+        /// which tables reference each one and fills the referencing column. Only the tables and
         /// views named in tableNames are returned, or all of them when it is null.
         /// </summary>
         public IDictionary<string, TableModal> GetTables(string databaseName, string[] tableNames)
@@ -101,6 +103,27 @@
             {
                 IDictionary<string, TableModal> resultSet = new Dictionary<string, TableModal>();
                 string sqlQuery;
+                //表描述
+                // All descriptions are read at once. As in GetTableDescription there is no class or
+                // property-name filter, and the first property read for a name is kept.
+                IDictionary<string, string> tableDescriptions = new Dictionary<string, string>();
+                sqlQuery = "select o.[name], ep.[value] from sys.extended_properties ep \r\n"
+                    + "inner join sys.objects o on o.[object_id] = ep.[major_id] \r\n"
+                    + "where ep.[minor_id] = 0 and o.[type] in ('U','V')";
+                using (SqlConnection connection = (SqlConnection)GetConnection())
+                {
+                    connection.Open();
+                    connection.ChangeDatabase(databaseName);
+                    SqlCommand cmd = new SqlCommand(sqlQuery, connection);
+                    SqlDataReader sdr = cmd.ExecuteReader();
+                    while (sdr.Read())
+                    {
+                        string tableName = sdr["name"].ToString();
+                        if (!tableDescriptions.ContainsKey(tableName))
+                            tableDescriptions.Add(tableName, sdr["value"].ToString());
+                    }
+                    sdr.Close();
+                }
                 //表结构
                 sqlQuery = "select name from sysobjects where type='V' or type='U' order by name asc";
                 using (SqlConnection connection = (SqlConnection)GetConnection())
@@ -109,8 +132,8 @@
                     connection.ChangeDatabase(databaseName);
                     SqlCommand cmd = new SqlCommand(sqlQuery, connection);
                     SqlDataReader sdr = cmd.ExecuteReader();
-                    // Each table's description costs a separate query on its own connection while
-                    // this reader stays open. A table without a description gets null.
+                    // Each description comes from the map read above, so no further query runs
+                    // while this reader is open. A table without a description gets null.
                     TableModal model = null;
                     //表描述
                     string tableDescription = null;
@@ -120,7 +143,7 @@
                         //表名
                         model.TableName = sdr[0].ToString();
                         model.DatabaseName = databaseName;
-                        tableDescription = GetTableDescription(databaseName,model.TableName);
+                        tableDescriptions.TryGetValue(model.TableName, out tableDescription);
                         //表描述
                         model.TableDescription = tableDescription;
                         // The dictionary is keyed by bare name, so two objects with the same name
@@ -129,95 +152,62 @@
                     }
                     sdr.Close();
                 }
-                // Finds every table whose foreign key points at @TableName, that is, the tables
-                // that reference it. If several objects share that name, the '=' subquery returns
-                // more than one id and SQL Server raises an error.
-                sqlQuery = "select [name] from sysobjects where [id] in \r\n"
-                    +"(select [fkeyid] from sysforeignkeys where [rkeyid] =\r\n"
-                    +"(select [id] from sysobjects where [name] = @TableName))";
+                // One query lists every foreign key column as referenced table, referencing table
+                // and referencing column. Rows are ordered by constraint and key position, so for
+                // each pair the column kept is the first key column of the lowest-numbered
+                // constraint. Example: Order.CustomerId pointing at Customer gives the row
+                // (Customer, Order, CustomerId), kept as relations["Customer"]["Order"].
+                IDictionary<string, IDictionary<string, string>> relations = new Dictionary<string, IDictionary<string, string>>();
+                sqlQuery = "select rt.[name] as [TableName], ft.[name] as [ReferenceTable], c.[name] as [ColumnName] \r\n"
+                    + "from sys.foreign_key_columns fkc \r\n"
+                    + "inner join sys.objects rt on rt.[object_id] = fkc.[referenced_object_id] \r\n"
+                    + "inner join sys.objects ft on ft.[object_id] = fkc.[parent_object_id] \r\n"
+                    + "inner join sys.columns c on c.[object_id] = fkc.[parent_object_id] and c.[column_id] = fkc.[parent_column_id] \r\n"
+                    + "order by fkc.[constraint_object_id], fkc.[constraint_column_id]";
                 //表关系
                 using (SqlConnection connection = (SqlConnection)GetConnection())
                 {
                     connection.Open();
                     connection.ChangeDatabase(databaseName);
                     SqlCommand cmd = new SqlCommand(sqlQuery, connection);
-                    // One command serves all tables, and only the parameter value changes. Each
-                    // reader must be closed before the next ExecuteReader on this connection,
-                    // because a connection holds one open reader at a time.
-                    SqlParameter paramTableName = new SqlParameter("@TableName", SqlDbType.VarChar);
-                    cmd.Parameters.Add(paramTableName);
-                    SqlDataReader sdr = null;
-                    //预处理
-                    foreach (TableModal table in resultSet.Values)
-                    {
-                        // Example: if Order has a foreign key to Customer, the run for Customer
-                        // puts an entry for Order in Customer's ExtraTable. The run for Order adds
-                        // nothing unless some table points at Order.
-                        paramTableName.Value = table.TableName;
-                        sdr = cmd.ExecuteReader();
-                        //处理所有外键关系
-                        while (sdr.Read())
-                        {
-                            string tableName = sdr["name"].ToString();
-                            // The 'in' filter returns each referencing object once, even when it
-                            // has several foreign keys to this table, so a name never repeats
-                            // within one ExtraTable. A self-referencing table lists itself.
-                            table.ExtraTable.Add(tableName, (TableModal)resultSet[tableName].Clone());
-                        }
-                        sdr.Close();
-                    }
-                }
-                // For a table and one of its referencing tables, returns the referencing table's
-                // foreign key column that points at the table. ExecuteScalar keeps only the first
-                // row, so with a composite key or several foreign keys to the same table, only one
-                // column is kept, in no set order.
-                sqlQuery = "select [name] from syscolumns where [id] = \r\n"
-                    +"(select [id] from sysobjects where [name] = @ReferenceTable) and [colid] in\r\n"
-                        + "(select [fkey] from sysforeignkeys where [fkeyid] =\r\n"
-                        + "(select [id] from sysobjects where [name] = @ReferenceTable) and [rkeyid] = \r\n"
-                        + "(select [id] from sysobjects where [name] = @TableName))";
+                    SqlDataReader sdr = cmd.ExecuteReader();
+                    while (sdr.Read())
+                    {
+                        string tableName = sdr["TableName"].ToString();
+                        string referenceTable = sdr["ReferenceTable"].ToString();
+                        if (!relations.ContainsKey(tableName))
+                            relations.Add(tableName, new Dictionary<string, string>());
+                        if (!relations[tableName].ContainsKey(referenceTable))
+                            relations[tableName].Add(referenceTable, sdr["ColumnName"].ToString());
+                    }
+                    sdr.Close();
+                }
+                //预处理
+                // All clones are taken, in resultSet order, before any ReferenceColumnName is set.
+                // A referencing table appears once per ExtraTable, and a self-referencing table
+                // lists itself.
+                foreach (TableModal table in resultSet.Values)
+                {
+                    IDictionary<string, string> referenceTables;
+                    if (!relations.TryGetValue(table.TableName, out referenceTables))
+                        continue;
+                    foreach (string tableName in referenceTables.Keys)
+                    {
+                        table.ExtraTable.Add(tableName, (TableModal)resultSet[tableName].Clone());
+                    }
+                }
                 //读取所有关系外键
-                using (SqlConnection connection = (SqlConnection)GetConnection())
-                {
-                    connection.Open();
-                    connection.ChangeDatabase(databaseName);
-                    SqlParameter paramReferenceTable = new SqlParameter("@ReferenceTable", SqlDbType.VarChar);
-                    SqlParameter paramTableName = new SqlParameter("@TableName", SqlDbType.VarChar);
-                    SqlCommand cmd = new SqlCommand(sqlQuery, connection);
-                    cmd.Parameters.Add(paramReferenceTable);
-                    cmd.Parameters.Add(paramTableName);
-                    string[] tables = new string[resultSet.Count];
-                    resultSet.Keys.CopyTo(tables, 0);
-                    foreach (string table in tables)
-                    {
-                        TableModal currentModel = resultSet[table];
-                        //如果没有关系表则跳过
-                        if (currentModel.ExtraTable.Count == 0)
-                        {
-                            continue;
-                        }
-                        // Example: for Customer, whose ExtraTable holds Order, @TableName is
-                        // Customer and @ReferenceTable is Order. The query returns Order's key
-                        // column, say CustomerId, which is stored as Customer's
-                        // ExtraTable["Order"].ReferenceColumnName.
-                        cmd.Parameters["@TableName"].Value = table;
-                        string[] referenceTables = new string[currentModel.ExtraTable.Count];
-                        currentModel.ExtraTable.Keys.CopyTo(referenceTables, 0);
-                        foreach (string referenceTable in referenceTables)
-                        {
-                            cmd.Parameters["@ReferenceTable"].Value = referenceTable;
-                            object columnName = cmd.ExecuteScalar();
-                            // A null scalar, meaning no matching column, leaves
-                            // ReferenceColumnName as it was.
-                            if(columnName != null)
-                            {
-                                currentModel.ExtraTable[referenceTable].ReferenceColumnName = columnName.ToString();
-                            }
-                        }
-                    }
-                    connection.Close();
-                }
-                // Filtering runs after all three passes, so a short list costs as much as the full
+                foreach (TableModal table in resultSet.Values)
+                {
+                    IDictionary<string, string> referenceTables;
+                    if (!relations.TryGetValue(table.TableName, out referenceTables))
+                        continue;
+                    foreach (KeyValuePair<string, string> reference in referenceTables)
+                    {
+                        table.ExtraTable[reference.Key].ReferenceColumnName = reference.Value;
+                    }
+                }
+                // Filtering runs after all three queries, so a short list costs as much as the full
                 // set. A referencing table outside the list still shows up inside a listed table's
                 // ExtraTable. Names match with ordinal, case-sensitive string equality, and an
                 // empty array gives an empty result.
